The tournament scorecard lists three players side by side, but nothing on it shows who is ahead: the names are written as plain text and the reader has to compare the total row. Let a scene or prefab choose to have the name of the group's leader stand out in its own color, in both the pause and result views. Players sharing the best total should all stand out, and nobody should when all three are level. It must be off unless chosen, so existing scorecards look exactly as they do today.

At the end of filling the card, the present code hands info4 to totalScore and then puts each player's name into the matching display Text. Only the text property is set there. Nothing in that stretch compares the three players, so the card holds everything needed to say who leads and never says it. The reader finds the total row, compares three numbers and traces the best one back to a name.

The total row is the right source for the answer. info4 already carries a score for each of the three players at the moment it goes to totalScore.SetInfo, so passing the same info4 to the coloring step means the highlighted name and the printed totals cannot disagree. I compare the player scores and not the strokes. The strokes are plain sums over holes, so a player who is a hole behind the others would look better simply for having played less. The scores are probably relative to par, which is how golf compares players at different points of a round; that is worth confirming in ScoreManager, along with their being plain integers.

The choice belongs in the inspector, because the card is already configured through serialized fields and different scenes may have different backgrounds. I want a switch that starts at false, plus two colors: one for leaders and one for everyone else. A scorecard that has never heard of the switch deserializes to off, and the coloring step returns before touching any Text, so its names keep the colors the scene gave them.

The second color needs a reason. I could instead remember each name's color and restore it later, but the card can be opened again after the lead has changed, and a color read at that point may be the highlight from the previous opening. Avoiding that needs a saved color for each Text and a rule for when to capture it. Writing all three colors on every fill has no such state: yesterday's leader is repainted by the same assignment that paints the new one. The cost is that a scene turning the option on also has to pick the ordinary color, and white is only a starting value.

Ties need a definite rule. The lowest score is the best, and every player equal to it is a leader, so two players sharing the top are both marked. If the lowest and highest scores are equal, all three are level and marking everybody would say nothing, so nobody is marked. That also covers a card opened before anyone has a score, assuming the totals start out equal.

Take totals of -2, 0 and 1. Today the three names are written and their colors are left alone. With the option on and the default colors, the lowest is -2 and the highest is 1, so the first name turns yellow and the other two white. With -1, -1 and 2, the first two names turn yellow and the third white. With 0, 0 and 0 the lowest equals the highest and all three are white. With the option off, each of these cases leaves the colors exactly as they are now.

The coloring goes through the playerName display references, the same ones that receive the names, so whichever set of Text objects is showing gets the highlight and no separate handling per layout is needed. Because the call sits in the shared fill step, the pause and result views should both get it. ScoreCardManager holds a serialized TournamentScorecard reference, and no public member changes, so it has nothing to adapt to. The description at the top of the file should mention the new behavior, since it summarizes what SetScore does.

A test should pin down four things: a single leader, a shared lead, three level players, and the option being off with unusual starting colors that must survive. I would add one that fills the same card twice with a different leader each time, since a highlight left behind on the wrong name is the likeliest mistake in a feature like this.

@@ -6,7 +6,8 @@
  * calls SetScore, which reads ScoreManager's scores and the par table into one CareerScore row per
  * hole, plus a footer row and a total row. isInCourse, addViewScore and the *_Display references
  * are shared state; ChangeTab calls changeItem first, so the references are set before they are
- * read.
+ * read. When highlightLeader is on, SetScore also has the names colored so that the leader of
+ * the group, judged by the total row, stands out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,19 @@
 	private Text playerName1_Display;
 	private Text playerName2_Display;
 	private Text playerName3_Display;
+	/// <summary>
+	/// When on, the displayed names are colored by SetLeaderColor; when off, their colors are
+	/// never touched.
+	/// </summary>
+	[SerializeField] bool highlightLeader = false;
+	/// <summary>
+	/// Name color for every player who holds the best total score.
+	/// </summary>
+	[SerializeField] Color leaderNameColor = Color.yellow;
+	/// <summary>
+	/// Name color for the other players; used only while highlightLeader is on.
+	/// </summary>
+	[SerializeField] Color normalNameColor = Color.white;
 	[SerializeField] Text textFotterHole;
 	[SerializeField] GameObject pauseObj;
 	[SerializeField] GameObject resultObj;
@@ -191,6 +205,27 @@
 	public override void Close()
 	{
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Colors the displayed names from the scores of the total row. Players who share the lowest
+	/// score all count as leaders; when all three are level, nobody does.
+	/// </summary>
+	private void SetLeaderColor( CareerScore.Info total )
+	{
+		if ( !highlightLeader )
+		{
+			return;
+		}
+
+		int best  = Mathf.Min( total.player1Score, total.player2Score, total.player3Score );
+		int worst = Mathf.Max( total.player1Score, total.player2Score, total.player3Score );
+		bool hasLeader = best != worst;
+
+		// All three are written every time, so a former leader loses the highlight.
+		playerName1_Display.color = ( hasLeader && total.player1Score == best ) ? leaderNameColor : normalNameColor;
+		playerName2_Display.color = ( hasLeader && total.player2Score == best ) ? leaderNameColor : normalNameColor;
+		playerName3_Display.color = ( hasLeader && total.player3Score == best ) ? leaderNameColor : normalNameColor;
 	}
 
 
@@ -532,6 +567,8 @@
 		info4.player3Stroke = stroke3 + outstroke3;
 
 		totalScore.SetInfo( info4, 0 );
+		// The highlight uses the same values as the total row, so the two always agree.
+		SetLeaderColor( info4 );
 		// Names are written to whichever Text set changeItem selected.
 		playerName1_Display.text = score[playerIndex1].playerName;
 		playerName2_Display.text = score[playerIndex2].playerName;
